The send-side transforms each carry their own copy of the SSH padding arithmetic. The MAC-then-encrypt, encrypt-then-MAC and GCM variants have three near-identical padding routines. The ChaCha20-based variant does its padding inline with a different-looking formula and never checks the 16MB packet limit that the others enforce.

Any fix to padding has to be made in several places today, and the ChaCha20 path can build oversized packets silently. Padding should be computed in one place for all four variants, with the same on-wire output as now. Oversized packets should be rejected with the same error on every path.

Every concrete Pack in this file follows the same outline: Compress puts the payload at offset 5, padding fills in the 4-byte length, the padding-count byte and random padding, then the variant encrypts and authenticates. Only the middle step varies, and it only varies in two ways: which bytes must land on a block boundary and how large the block is. Despite that, CipherPacketTransform, EncryptThenMacTransform and GcmPacketTransform each declare a private AddPadding of their own. EncryptAndAuthenticateTransform computes its padding inline.

The MAC-then-encrypt version aligns the whole packet, length field included. It computes length as ((payloadLength + 5 - 1) / blockSize + 1) * blockSize and count as length - payloadLength - 5. The encrypt-then-MAC and GCM versions align only the padding byte, payload and padding. They use ((payloadLength / blockSize) + 1) * blockSize and count = length - payloadLength - 1. Those two bodies are word for word the same apart from a comment. All three bump by one block when count is below 4. All three write total = payloadLength + count + 1 big-endian at offset 0, put count at offset 4, call RandomPadding.Fill and throw an SshException with InternalAssertFailed when total exceeds 16777215.

The ChaCha20 variant writes count = (packetLength | 7) - packetLength, adds 8 when that is below 4, and writes the length field itself. It has no upper bound check at all. So the one property that all the other send paths guard, the 16MB ceiling, is simply absent there. A payload large enough to exceed it would be framed with a length the peer must reject, instead of failing locally with the clear message the other variants produce.

Before merging these I want to be sure the inline formula is not actually different. For any p, p | 7 is p rounded down to a multiple of 8 plus 7, so (p | 7) - p is 7 - p % 8. The encrypt-then-MAC formula with blockSize 8 gives (p / 8 + 1) * 8 - p - 1, which is also 7 - p % 8. The "add one block when under 4" rule is the same in both. So the ChaCha20 padding is exactly the encrypt-then-MAC rule with an 8-byte block. For a 20-byte payload both give 3, raised to 11, and 1 + 20 + 11 = 32, matching the existing comment.

Both alignment rules fit one formula if I let h be the number of aligned bytes that precede the payload: 5 when the length field counts, 1 when it does not. Then length = ((p + h - 1) / blockSize + 1) * blockSize and count = length - p - h. With h = 5 this is literally the MAC-then-encrypt expression. With h = 1 it reduces to (p / blockSize + 1) * blockSize and length - p - 1. The value the helper returns is the aligned region in both cases. That is 4 + 1 + p + padding for MAC-then-encrypt and 1 + p + padding for the others, which is what each caller already consumes.

I will put a single protected AddPadding(buffer, payloadLength, blockSize, includeLengthField) on CompressingTransform, next to Compress. That is where the offset-5 layout is established, so the code that fills bytes 0 to 4 and the padding behind the payload lives beside the code that defines that layout. The block size is a parameter rather than a base field because each subclass already keeps its own blockSize, and the ChaCha20 variant has none and needs 8. A boolean is enough because only two layouts exist, and the callers read clearly as true for MAC-then-encrypt and false for the rest. The 16777215 literal becomes a private MaxPacketLength constant in the same class, keeping the existing "maximum size - 16MB" comment. The exception type, disconnect reason and message text stay exactly as they are.

A different option would be a virtual padding hook that each subclass overrides. That just moves the duplication around, and the ChaCha20 variant would still be free to skip the bound check. Another option is to keep the private methods and have them call a shared core. That leaves three thin wrappers whose only job is to supply a block size and a flag the call site can pass directly. Removing the three private AddPadding methods is safe: they are private, so nothing outside their classes can call them. The new base method has a different parameter list, so no old call can silently bind to it.

The ChaCha20 Pack needs the most rework. Today it writes the length, encrypts bytes 0 to 3 with the header key, then writes the count byte and padding, then grows packetLength by count + 1 before encrypting the body. Under the new shape AddPadding writes length, count and padding together before any encryption. The length cipher then encrypts bytes 0 to 3 in place, which leaves byte 4 onward untouched. The body cipher encrypts from offset 4 over the returned length, which equals the old packetLength + count + 1. The MAC covers length + 4 bytes and the tag goes at length + 4, for a result of length + 4 + 16. I keep IncrementSequence and the nonce write immediately before the ciphers, so the nonce still carries the incremented counter. The padding is random either way, so writing it a step earlier changes nothing a peer can observe.

Here are two worked examples. With a 20-byte payload and 16-byte blocks, MAC-then-encrypt today yields (24 / 16 + 1) * 16 = 32 with 7 padding bytes and a length field of 28. The shared helper with h = 5 gives (20 + 4) / 16 = 1, plus 1, times 16 = 32, count 7, total 28, and returns 32 exactly as before. With a 27-byte payload the same path gives 32 and count 0, which is raised to 48 and 16 in both versions.

For the ChaCha20 path with a 20-byte payload, the current code writes length field 32, encrypts 32 body bytes and returns 32 + 4 + 16 = 52. The helper with h = 1 and blockSize 8 gives (20 / 8 + 1) * 8 = 24 with count 3. That is raised to 32 and 11, total 32, and the Pack returns 52 again.

The only difference a caller can see is at the extreme. A ChaCha20 packet whose total would pass 16777215 now throws the same SshException that the other three variants already throw, instead of being encrypted and returned. That is the consistency the task asks for.

GcmPacketTransform keeps its local named count, which really holds the aligned length it passes to TransformFinalBlock. Renaming it would be cosmetic and is not needed for this change. Its nonce and invocation counter handling do not depend on padding, so they stay as they are.

Comments must stay true. The file header says each variant "then pads"; I will point it at the shared step and the limit it enforces. The worked examples from the MAC-then-encrypt method move into the shared helper, covering both alignment modes. In the ChaCha20 Pack, the old comment explaining 20 | 7 = 23 no longer describes the code and becomes a statement of the multiple-of-8 result. The MAC comment that speaks of packetLength + 4 bytes is reworded to match the renamed local.

A test should pin the exact returned lengths and bytes 0 to 4 for the boundary payloads under each layout. For h = 5 with 16-byte blocks that means 20 and 27. For h = 1 with 8-byte blocks it should cover payloads where p % 8 is 3 and 4, which are the points where padding switches between exactly 4 and 3 raised to 11 after the bump. It should also check that every variant throws for a total just over 16777215, and that a total of exactly 16777215 is still accepted.

@@ -2,8 +2,9 @@
  * Builds outgoing SSH binary packets and provides the receive-side decompression step, chaining
  * optional compression, padding, encryption and authentication. Each concrete Pack first calls
  * Compress, which places the payload at offset 5 of the output buffer, leaving room for a 4-byte
- * big-endian length and a 1-byte padding count. The variant then pads, encrypts and appends a MAC
- * or tag. Each Pack variant advances the sequence counter once per packet, through either
+ * big-endian length and a 1-byte padding count. The variant then pads through the shared
+ * AddPadding step, which also enforces the 16MB packet limit, encrypts and appends a MAC or tag.
+ * Each Pack variant advances the sequence counter once per packet, through either
  * ComputeMac or IncrementSequence. A new transform continues counting from the transform passed to
  * its constructor. Compression begins only after MarkInitialized is called, and only when an
  * engine is present.
@@ -129,6 +130,8 @@
 	private readonly DeflateEngine compressor; // compression transform
 	private bool compressionActive; // indicates whether compression is in use
 	private bool headerSent; // indicates whether stream start has been sent
+
+	private const int MaxPacketLength = 16777215; // maximum size - 16MB
 
 	protected CompressingTransform(PacketTransform connection, IHashTransform hashTransform) : base(connection, hashTransform)
 	{
@@ -215,6 +218,42 @@
 		Array.Copy(packet, 0, buffer, 5, packetLength);
 		return packetLength;
 	}
+
+	/// <summary>
+	/// Writes the length field, the padding count and random padding around a payload already
+	/// placed at offset 5, and returns the length of the block-aligned region. When
+	/// includeLengthField is true the 4-byte length field counts toward the alignment
+	/// (MAC-then-encrypt); otherwise only the padding byte, payload and padding do.
+	/// </summary>
+	protected int AddPadding(byte[] buffer, int payloadLength, int blockSize, bool includeLengthField)
+	{
+		// Aligned bytes that precede the payload: the length field and padding count, or the
+		// padding count alone.
+		var headerLength = includeLengthField ? 5 : 1;
+		// Rounds header plus payload up to a whole number of blocks. A 20-byte payload with
+		// 16-byte blocks gives (24/16+1)*16 = 32 and 7 padding bytes when the length field is
+		// included, or (20/16+1)*16 = 32 and 11 padding bytes when it is not.
+		var length = ((payloadLength + headerLength - 1) / blockSize + 1) * blockSize;
+		var count = length - payloadLength - headerLength;
+		// At least 4 padding bytes are needed; a 27-byte payload with the length field included
+		// gives 32 with 0 padding, so one block is added, giving 48 with 16 padding bytes.
+		if (count < 4)
+		{
+			length += blockSize;
+			count += blockSize;
+		}
+		// The length field excludes itself and counts the padding byte, payload and padding, for
+		// example 1+20+7 = 28.
+		var total = payloadLength + count + 1;
+		if (total > MaxPacketLength)
+		{
+			throw new SshException(DisconnectReason.InternalAssertFailed, string.Format("Attempt to send a packet that is too long - {0} bytes.", total));
+		}
+		ByteWriter2.WriteInt32BigEndian(buffer, 0, total);
+		buffer[4] = (byte)count;
+		RandomPadding.Fill(buffer, payloadLength + 5, count);
+		return length;
+	}
 }
 
 internal class CipherPacketTransform : CompressingTransform
@@ -231,37 +270,11 @@
 	public override int Pack(byte[] packetBuffer, int packetLength, byte[] buffer)
 	{
 		packetLength = Compress(packetBuffer, packetLength, buffer);
-		var length = AddPadding(buffer, packetLength);
+		var length = AddPadding(buffer, packetLength, blockSize, true);
 		var mac = ComputeMac(buffer, 0, length); // compute MAC over original packet
 		mac.CopyTo(buffer, length);
 		encryptor.TransformBlock(buffer, 0, length, buffer, 0);
 		return length + macLength;
-	}
-
-	private int AddPadding(byte[] buffer, int payloadLength)
-	{
-		// Rounds header plus payload up to a whole number of blocks: a 20-byte payload with
-		// 16-byte blocks gives (24/16+1)*16 = 32, leaving 7 padding bytes.
-		var length = ((payloadLength + 5 - 1) / blockSize + 1) * blockSize;
-		var count = length - payloadLength - 5;
-		// At least 4 padding bytes are needed; a 27-byte payload gives 32 with 0 padding, so one
-		// block is added, giving 48 with 16 padding bytes.
-		if (count < 4)
-		{
-			length += blockSize;
-			count += blockSize;
-		}
-		// The length field excludes itself and counts the padding byte, payload and padding, for
-		// example 1+20+7 = 28.
-		var total = payloadLength + count + 1;
-		if (total > 16777215) // maximum size - 16MB
-		{
-			throw new SshException(DisconnectReason.InternalAssertFailed, string.Format("Attempt to send a packet that is too long - {0} bytes.", total));
-		}
-		ByteWriter2.WriteInt32BigEndian(buffer, 0, total);
-		buffer[4] = (byte)count;
-		RandomPadding.Fill(buffer, payloadLength + 5, count);
-		return length;
 	}
 
 	public override void ReleaseResources()
@@ -376,35 +389,27 @@
 	public override int Pack(byte[] packetBuffer, int packetLength, byte[] buffer)
 	{
 		packetLength = Compress(packetBuffer, packetLength, buffer);
-		// Pads so that the padding byte, payload and padding total a multiple of 8: 20 | 7 = 23
-		// gives 3 bytes, which is too few, so 11 is used and 1+20+11 = 32.
-		var count = (packetLength | 7) - packetLength;
-		if (count < 4)
-		{
-			count += 8;
-		}
+		// Pads so that the padding byte, payload and padding total a multiple of 8; a 20-byte
+		// payload needs 11 padding bytes, giving 1+20+11 = 32. The length field, padding count
+		// and padding are written in clear here and encrypted below.
+		var length = AddPadding(buffer, packetLength, 8, false);
 
 		// The nonce carries the incremented counter as 8 big-endian bytes at offset 4, so each
 		// packet gets a different nonce.
 		IncrementSequence();
 		ByteWriter2.WriteInt64BigEndian(nonce, 4, SequenceNumber);
-		ByteWriter2.WriteInt32BigEndian(buffer, 0, packetLength + count + 1);
 
 		using (var lengthCipher = new ChaCha20Transform(headerKey, nonce, 0))
 		{
 			lengthCipher.TransformFinalBlock(buffer, 0, 4, buffer, 0);
 		}
-
-		buffer[4] = (byte)count;
-		RandomPadding.Fill(buffer, packetLength + 5, count);
-		packetLength += count + 1;
 
 		// The body, from the padding-count byte on, is encrypted with the main key starting at
 		// block counter 1, keeping it apart from the counter-0 keystream used below for the MAC
 		// key.
 		using (var payloadCipher = new ChaCha20Transform(mainKey, nonce, 1))
 		{
-			payloadCipher.TransformFinalBlock(buffer, 4, packetLength, buffer, 4);
+			payloadCipher.TransformFinalBlock(buffer, 4, length, buffer, 4);
 		}
 
 		// The per-packet MAC key is the first 32 keystream bytes of the main key at counter 0,
@@ -418,14 +423,14 @@
 		byte[] signature;
 		using (var mac = new KeyedBlockHash(macKey))
 		{
-			// The 16-byte tag covers the encrypted length and the encrypted body, packetLength + 4
+			// The 16-byte tag covers the encrypted length and the encrypted body, length + 4
 			// bytes in all, and is appended after them.
-			mac.Process(buffer, 0, packetLength + 4);
+			mac.Process(buffer, 0, length + 4);
 			signature = mac.GetHash();
 		}
 
-		signature.CopyTo(buffer, packetLength + 4);
-		return packetLength + 4 + 16;
+		signature.CopyTo(buffer, length + 4);
+		return length + 4 + 16;
 	}
 }
 
@@ -442,34 +447,11 @@
 	public override int Pack(byte[] packetBuffer, int packetLength, byte[] buffer)
 	{
 		packetLength = Compress(packetBuffer, packetLength, buffer);
-		var length = AddPadding(buffer, packetLength);
+		var length = AddPadding(buffer, packetLength, blockSize, false);
 		encryptor.TransformBlock(buffer, 4, length, buffer, 4);
 		var mac = ComputeMac(buffer, 0, 4 + length);
 		mac.CopyTo(buffer, 4 + length);
 		return 4 + length + macLength;
-	}
-
-	private int AddPadding(byte[] buffer, int payloadLength)
-	{
-		// The block multiple covers only the padding byte, payload and padding, not the length
-		// field: a 20-byte payload with 16-byte blocks gives 32 and 11 padding bytes, so total
-		// equals length.
-		var length = ((payloadLength / blockSize) + 1) * blockSize;
-		var count = length - payloadLength - 1;
-		if (count < 4)
-		{
-			length += blockSize;
-			count += blockSize;
-		}
-		var total = payloadLength + count + 1;
-		if (total > 16777215) // maximum size - 16MB
-		{
-			throw new SshException(DisconnectReason.InternalAssertFailed, string.Format("Attempt to send a packet that is too long - {0} bytes.", total));
-		}
-		ByteWriter2.WriteInt32BigEndian(buffer, 0, total);
-		buffer[4] = (byte)count;
-		RandomPadding.Fill(buffer, payloadLength + 5, count);
-		return length;
 	}
 
 	public override void ReleaseResources()
@@ -494,7 +476,7 @@
 	public override int Pack(byte[] packetBuffer, int packetLength, byte[] buffer)
 	{
 		packetLength = Compress(packetBuffer, packetLength, buffer);
-		var count = AddPadding(buffer, packetLength);
+		var count = AddPadding(buffer, packetLength, blockSize, false);
 		// Bytes 4 to 11 of the nonce take the invocation counter's value before it is incremented;
 		// the first 4 bytes are left as they are.
 		ByteWriter2.WriteInt64BigEndian(nonce, 4, invocationCounter);
@@ -512,26 +494,6 @@
 		return count + 4 + 16;
 	}
 
-	private int AddPadding(byte[] buffer, int payloadLength)
-	{
-		var length = ((payloadLength / blockSize) + 1) * blockSize;
-		var count = length - payloadLength - 1;
-		if (count < 4)
-		{
-			length += blockSize;
-			count += blockSize;
-		}
-		var total = payloadLength + count + 1;
-		if (total > 16777215) // maximum size - 16MB
-		{
-			throw new SshException(DisconnectReason.InternalAssertFailed, string.Format("Attempt to send a packet that is too long - {0} bytes.", total));
-		}
-		ByteWriter2.WriteInt32BigEndian(buffer, 0, total);
-		buffer[4] = (byte)count;
-		RandomPadding.Fill(buffer, payloadLength + 5, count);
-		return length;
-	}
-
 	public override void ReleaseResources()
 	{
 		encryptor.Dispose();
